The test that checks the intro's sound cues breaks the output into lines on '\n' only. The console writer ends lines with the platform's newline, which on Windows is "\r\n". There every split line keeps a trailing '\r', so "sound buzz" never equals the captured line and the test fails. Console output should be read line by line the same way whatever the line ending.

Then() captures everything the scripts and the status reporter print into a StringWriter, one WriteLine per status. StringWriter ends each line with Environment.NewLine. The helpers that read the capture split on the character '\n' only. Last() gets away with it because it trims the whole string first, and the trim removes the final "\r\n". The sound check in SpaceShowsTheNextLineAndTheIntroEndsOnInstructions splits the raw output and keeps every line that starts with "sound". It then compares those lines exactly with "sound buzz", "sound suspenseMusic" and "sound intenseChord".

Take an output of "sound buzz\r\nscene 6 | BFBox | ...\r\n". Splitting on '\n' gives "sound buzz\r", "scene 6 | BFBox | ...\r" and "". StartsWith("sound") still picks the first line, but the sequence then holds "sound buzz\r", and Assert.Equal fails against "sound buzz". With "\n" endings the same output splits cleanly, so the test passes or fails depending on the operating system.

I want one place that turns captured output into lines, and I want every helper to use it. Fixing only the sound check with a TrimEnd('\r') would leave the next line-based check open to the same trap. So I add a Lines helper that splits on both "\r\n" and "\n" and drops empty entries. Last() becomes the last element of Lines(output.Trim()). Keeping the Trim preserves Last's current meaning exactly: trailing whitespace on the last status line is still removed, and so is leading whitespace when the output has only one line. The only difference is that no line-ending '\r' can reach a caller any more. Dropping empty entries also takes care of the blank piece after the final newline, which the old Last handled through Trim.

For the sound check I use Lines(output) in place of output.Split('\n'). On Windows the three captured lines become "sound buzz", "sound suspenseMusic" and "sound intenseChord", which match the expected array. On Unix the result is the same as before. The check loses no strictness: it still requires exactly those three sounds in that order and nothing else starting with "sound". The Contains and StartsWith checks that run on raw output or on Last() behave the same.

Splitting on "\r\n" before "\n" does not matter. String.Split moves through the string from the start, and at a '\r' only "\r\n" can match, so "\r\n" is taken as one break rather than leaving a stray '\r'. A lone '\r' as a line ending is not produced by StringWriter on any platform Unity or .NET targets, so I don't treat it as a separator. That also keeps a '\r' that might stand inside a dialogue line from splitting a status line in two. The comment on Last stays true. The new helper's comment explains why both endings are handled, so nobody simplifies it back to '\n'.

@@ -45,9 +45,16 @@
     }
 
     /// <summary>
+    /// The printed lines. StringWriter ends each line with Environment.NewLine, "\r\n" on Windows, so splitting
+    /// on '\n' alone would leave a '\r' at the end of every line there; both endings are treated as one break.
+    /// </summary>
+    static string[] Lines(string output) =>
+        output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
     /// The status line of the last command.
     /// </summary>
-    static string Last(string output) => output.Trim().Split('\n').Last();
+    static string Last(string output) => Lines(output.Trim()).Last();
     static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
     static int Sus => Find<SusBar>("MeterFiller").sus;
 
@@ -68,7 +75,7 @@
         Assert.Equal("scene 6 | BFBox | Are you excited for our date today?", Last(Play(6, "press space")));
         string output = Then(string.Join(";", Enumerable.Repeat("press space", 17)));
         Assert.Equal(new[] { "sound buzz", "sound suspenseMusic", "sound intenseChord" },
-            output.Split('\n').Where(line => line.StartsWith("sound")));
+            Lines(output).Where(line => line.StartsWith("sound")));
         Assert.Contains("scene 6 | no box | phone | From: Assassin's Guild.", output);
         Assert.StartsWith("scene 4", Last(output));
         Assert.StartsWith("scene 0", Last(Play(8, "press space; press space; press space; press space")));
